The default voucher grid can lose rows. When several entries share a voucher number, their relative order is not fixed, so moving from page to page can show one of them twice and never show another, although the total still counts both. In addition, a search by voucher number alone leaves out any voucher stored without a title, and the total leaves it out too. Paging through the grid should show every matching row exactly once, and a search box left empty should not restrict the result. The "Generic" listing shown without any search should keep its contents.

GridPopulationResult builds a distinct list of five columns from GL_DFLTACCVCHR, sorts it, reads it with ToList and cuts one page out with Take and Skip. The total comes from a count over the same distinct rows. For the grid to be trustworthy, walking the pages has to visit each counted row once. Two things in these lines break that: the sort is incomplete, and a filter the user left empty still acts as a condition.

The sort uses only DAC_VCHR_NO. Distinct works over company code, voucher number, voucher type, description and title together, so two rows with the same number but a different company or type both survive it. Nothing then says which of them comes first. A database is free to return tied rows in any order, and each page request runs the query again, so one request can see the ties one way and the next request the other way.

Take a page size of 10, with two rows numbered "V010" for companies "01" and "02" at positions 9 and 10 of the sorted list. The first request may get "01" before "02" and end its page with "01". The second request applies Take(20).Skip(10) to a fresh result. If that result has "02" before "01", position 10 is now "01", which appears again, and "02" is on neither page. The total counts both all the while. With the new ordering, company code decides the tie, so "01" closes the first page and "02" opens the second on every request.

I extend the sort with DAC_CO_CODE, DAC_VCHRTYPE, DAC_VCHR_DESC and DAC_VCHRTITLE. Adding only company and type would probably be enough if those form the key, but I would be relying on a key that the query does not state. Using all five columns needs no such assumption: rows that survive Distinct differ in at least one of them, so no two can tie. The database does both the comparison for Distinct and the comparison for the sort, so the two should agree on what counts as equal. A column that can take part in Distinct can also be sorted on, so this asks nothing new of the column types.

The second problem is in the filtered branch. It joins both StartsWith conditions whenever either filter has text, on the idea that an empty prefix matches everything. That holds for a string but not for a missing value. In the database a prefix test on a null title is neither true nor false, so the row is dropped. I expect the title column to allow nulls, as descriptive columns usually do, but I infer that rather than know it from the schema. If it does not, this half of the change leaves the result as it is.

As an example, take FilterCode "V0", an empty FilterDesc and a row "V005" whose title is null. The present query tests the number, which matches, and then the title against an empty prefix, which fails for null. The row is missing from the page and from recordCount, so nothing hints that it exists. With the new lines only the number condition is added, so "V005" is listed and counted. With both filters filled in, both conditions still apply, and an untitled row is rightly left out because it cannot match a requested title.

I considered keeping the single Where and substituting an empty string for a null title inside it. That hides the intent and still sends a condition the user never asked for. Adding each condition only when its filter has text says directly what is meant. It also makes the replacement of null filters by empty strings unnecessary, since string.IsNullOrEmpty covers null and no lambda that uses a filter is reached unless that filter has text.

Both branches carry their own copy of the projection, sort, page and count. Lengthening the sort in two places invites them to drift apart, so I let the branches choose only the conditions and do the rest once after them. The "Generic" title condition stays exactly as it is for the case where both filters are empty.

I keep paging in memory. Now that the order is complete, moving Skip and Take into the database would be possible, but it is a performance matter, and an odd page size such as zero might behave differently there than it does on a list. Callers will notice only that tied rows now appear in a fixed order and that a search on one field can return untitled rows, with a total to match. The table name and the envelope layout remain the same.

A test should seed several rows sharing one voucher number across companies and types, place them over a page boundary, and check that the pages joined together contain each row once and match the total. A second test should search by number alone with an untitled row present and expect it in both page and total. A third should call with both filters null and then both empty, and expect only titles starting with "Generic".

@@ -459,7 +459,9 @@
         /// <summary>
         /// Pages GL_DFLTACCVCHR rows within this class rather than forwarding; PageIndex is
         /// zero-based. The returned envelope's master is a DataSet holding one table named
-        /// GL_DFLTACCVCHR, and its detail is the total number of distinct matching rows.
+        /// GL_DFLTACCVCHR, and its detail is the total number of distinct matching rows. Rows are
+        /// ordered by voucher number and then by the other listed columns, so that consecutive
+        /// pages neither repeat nor miss a row. A null or empty filter places no condition.
         /// </summary>
         public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
         {
@@ -477,35 +479,47 @@
                 int recordCount = 0;
                 DataSet dst = new DataSet();
 
-                // The filtered branch runs when either filter is non-empty. Both StartsWith
-                // conditions still apply, so the unused filter is matched as a prefix too; a null
-                // filter is an empty prefix.
-                FilterCode = FilterCode ?? ""; FilterDesc = FilterDesc ?? "";
+                // The branches below only choose the conditions; projection, ordering and paging
+                // follow once for both. The filtered branch runs when either filter is non-empty.
+                var vouchers = ISHERP.GL_DFLTACCVCHR.AsQueryable();
                 if (!string.IsNullOrEmpty(FilterCode) || !string.IsNullOrEmpty(FilterDesc))
                 {
-                    // Projecting to five columns and then calling Distinct collapses rows that
-                    // agree on all five values, so both the page and the count run over those
-                    // combinations rather than raw table rows.
-                    var rows = ISHERP.GL_DFLTACCVCHR.Where(a => a.DAC_VCHR_NO.StartsWith(FilterCode) && a.DAC_VCHRTITLE.StartsWith(FilterDesc)).Select(m => new { DAC_CO_CODE = m.DAC_CO_CODE, DAC_VCHR_NO = m.DAC_VCHR_NO, DAC_VCHRTYPE = m.DAC_VCHRTYPE, DAC_VCHR_DESC = m.DAC_VCHR_DESC, DAC_VCHRTITLE = m.DAC_VCHRTITLE }).Distinct();
-                    // ToList reads every matching row, ordered by voucher number, into memory
-                    // before Take and Skip run, so the database returns the whole filtered set
-                    // rather than one page.
-                    var page = rows.OrderBy(x => x.DAC_VCHR_NO).ToList().Take(count).Skip(PageIndex);
-                    // The count takes the same distinct rows as the page.
-                    recordCount = rows.Count();
-                    dst.Tables.Add(iSherp_Core.Utilities.LinqToDataTable(page, "GL_DFLTACCVCHR"));
+                    // Each condition is added only when its filter has text. An empty prefix is
+                    // not harmless in the database: a null column fails StartsWith(""), which
+                    // would drop the row although nobody filtered on that column.
+                    if (!string.IsNullOrEmpty(FilterCode))
+                    {
+                        vouchers = vouchers.Where(a => a.DAC_VCHR_NO.StartsWith(FilterCode));
+                    }
+                    if (!string.IsNullOrEmpty(FilterDesc))
+                    {
+                        vouchers = vouchers.Where(a => a.DAC_VCHRTITLE.StartsWith(FilterDesc));
+                    }
                 }
                 else
                 {
                     // With both filters empty, only rows whose title starts with the literal
                     // "Generic" are listed, so the unfiltered grid does not show the whole table.
-                    var rows = ISHERP.GL_DFLTACCVCHR.Where(a => a.DAC_VCHRTITLE.StartsWith("Generic")).Select(m => new { DAC_CO_CODE = m.DAC_CO_CODE, DAC_VCHR_NO = m.DAC_VCHR_NO, DAC_VCHRTYPE = m.DAC_VCHRTYPE, DAC_VCHR_DESC = m.DAC_VCHR_DESC, DAC_VCHRTITLE = m.DAC_VCHRTITLE }).Distinct();
-                    // Uses the same in-memory offset paging as the filtered branch.
-                    var page = rows.OrderBy(x => x.DAC_VCHR_NO).ToList().Take(count).Skip(PageIndex);
-                    // This total counts the same distinct rows, under the same title filter.
-                    recordCount = rows.Count();
-                    dst.Tables.Add(iSherp_Core.Utilities.LinqToDataTable(page, "GL_DFLTACCVCHR"));
+                    vouchers = vouchers.Where(a => a.DAC_VCHRTITLE.StartsWith("Generic"));
                 }
+
+                // Projecting to five columns and then calling Distinct collapses rows that
+                // agree on all five values, so both the page and the count run over those
+                // combinations rather than raw table rows.
+                var rows = vouchers.Select(m => new { DAC_CO_CODE = m.DAC_CO_CODE, DAC_VCHR_NO = m.DAC_VCHR_NO, DAC_VCHRTYPE = m.DAC_VCHRTYPE, DAC_VCHR_DESC = m.DAC_VCHR_DESC, DAC_VCHRTITLE = m.DAC_VCHRTITLE }).Distinct();
+                // Several rows can share a voucher number. Ordering by all five columns leaves no
+                // ties, so every page request sees the rows in the same sequence.
+                var ordered = rows.OrderBy(x => x.DAC_VCHR_NO)
+                    .ThenBy(x => x.DAC_CO_CODE)
+                    .ThenBy(x => x.DAC_VCHRTYPE)
+                    .ThenBy(x => x.DAC_VCHR_DESC)
+                    .ThenBy(x => x.DAC_VCHRTITLE);
+                // ToList reads every matching row into memory before Take and Skip run, so the
+                // database returns the whole matching set rather than one page.
+                var page = ordered.ToList().Take(count).Skip(PageIndex);
+                // The count takes the same distinct rows as the page.
+                recordCount = rows.Count();
+                dst.Tables.Add(iSherp_Core.Utilities.LinqToDataTable(page, "GL_DFLTACCVCHR"));
 
                 // The page goes in the master and the total in the detail; the page alone holds at
                 // most PageSizeCount rows, so the total is the only place the full size appears.
